Finding the latitude of a straight edge at a given longitude also projects and un-projects longitudes that nobody uses, and across the antimeridian that longitude is wrong. Reduce the Web Mercator helpers to what the latitude calculation needs, with every resulting latitude unchanged.

In the straight-line case, LatitudeDistance already knows how far along the edge the point lies, because fraction comes from the wrapped longitude gaps. It then projects both vertices to an x and a y, interpolates both, converts the pair back and reads only .latitude. In WebMercatorFromLatLngToPoint the y value depends on the latitude alone, and in WebMercatorFromPointToLatLng the latitude depends on y alone. The x half of the work never reaches the result.

That x half is also misleading. Take vertices at latitude 10, longitude 170 and latitude 30, longitude -170, with the point at longitude 175. The fraction is 5 / 20 = 0.25. The present lines interpolate x from about 248.9 towards 7.1 and convert it back to longitude 85, although the point sits at 175. Nothing breaks, because that value is dropped, but anyone who later trusts the returned longitude gets a wrong answer. The y values are about 120.9 and 105.6, which interpolate to about 117.0 and give a latitude near 15.2. With only y in play the same 15.2 comes out and no false longitude exists.

I could make the x interpolation wrap correctly instead, but that adds logic for a number with no reader. Passing plain latitudes and y values makes the helpers say what they do. Their names and summaries have to change with them, since they no longer deal in points. Both are private, so callers such as SearchPolygon, which goes through IsPointInside, are unaffected. The null contract on the projection's argument goes away with the object parameter, and LatitudeDistance still carries its own on both vertices.

I keep the arithmetic for y and for the latitude in exactly its present order, so results stay identical to the last bit; this matters because edge checks probably compare against a very small tolerance. The sine limits of ±0.999999999999999 stay as well, so a vertex at latitude 90 still gives a finite logarithm. A test should pin containment for a straight edge from 170 to -170 with points just above and below latitude 15.2 at longitude 175, plus a polygon with a vertex at a pole.

@@ -48,9 +48,9 @@
             if (edgeType == GeoEdgeType.StraightLine)
             {
                 var fraction = AbsClampLongitudeDiff(vertex1.Longitude, pointLongitude) / AbsClampLongitudeDiff(vertex1.Longitude, vertex2.Longitude);
-                var (v1X, v1Y) = WebMercatorFromLatLngToPoint(vertex1);
-                var (v2X, v2Y) = WebMercatorFromLatLngToPoint(vertex2);
-                return WebMercatorFromPointToLatLng((v1X + fraction * (v2X - v1X), v1Y + fraction * (v2Y - v1Y))).latitude;
+                var v1Y = WebMercatorYFromLatitude(vertex1.Latitude);
+                var v2Y = WebMercatorYFromLatitude(vertex2.Latitude);
+                return LatitudeFromWebMercatorY(v1Y + fraction * (v2Y - v1Y));
             }
 
             // RadiansToDegrees multiplies by π/180, so these values go into the trigonometric
@@ -118,29 +118,24 @@
         }
 
         /// <summary>
-        /// Projects onto a 256-wide Web Mercator plane centred at 128. The sine of the latitude is
+        /// Web Mercator y, on a 256-wide plane centred at 128. The sine of the latitude is
         /// held just inside ±1 so the logarithm stays finite at the poles.
         /// </summary>
-        private static (double x, double y) WebMercatorFromLatLngToPoint([NotNull] GeoCoordinates2D latLng)
-        {
-            var x = 128 + latLng.Longitude * (256 / 360d);
-
-            var siny = MaxMin(Math.Sin(RadiansToDegrees(latLng.Latitude)), -0.999999999999999, 0.999999999999999);
+        private static double WebMercatorYFromLatitude(double latitude)
+        {
+            var siny = MaxMin(Math.Sin(RadiansToDegrees(latitude)), -0.999999999999999, 0.999999999999999);
             var y = 128 + 0.5 * Math.Log((1 + siny) / (1 - siny)) * WebMercatorConstant;
-            return (x, y);
-        }
-
-        /// <summary>
-        /// Inverse of the projection above. The latitude comes back in degrees and the longitude is
-        /// undone from the same 256/360 scale.
-        /// </summary>
-        private static (double latitude, double longitude) WebMercatorFromPointToLatLng([NotNull] (double x, double y) point)
-        {
-            var (x, y) = point;
+            return y;
+        }
+
+        /// <summary>
+        /// Inverse of the projection above. The latitude comes back in degrees.
+        /// </summary>
+        private static double LatitudeFromWebMercatorY(double y)
+        {
             var lat = DegreesToRadians(2 * Math.Atan(Math.Exp((y - 128) / WebMercatorConstant)) - Math.PI / 2);
-            var lon = (x - 128) / (256 / 360d);
-
-            return (lat, lon);
+
+            return lat;
         }
 
         /// <summary>
